When a cultivation reply raises a practice level, the new level silently replaces the old one, so no screen can tell that a level was gained. Let interested code be told when Critical, Tenacity, Block or Wreck goes up, with the level before and after, so the game can celebrate it. Replies that only add experience should announce nothing, and existing callers should keep working unchanged.

For each practice type the handler copies the experience and level from feed into ServerPractice.Instance.data, then selects the matching tab through ClickTabDetail. The assignment to the level field overwrites the only value that could be compared with the reply. By the time the tab is selected, the previous level is gone from that field, and nothing here says whether the cultivation crossed a level or merely moved the experience bar.

The handler is the right place to notice this, because it is the one point where the stored level and the level in the reply exist side by side. I read both in each case just before the overwrite, and once the switch is done I compare them and raise an event carrying the practice type, the old level and the new level. A callback handed in with the request would also work, but it would have to be kept somewhere until the reply arrives, and two requests in flight could mix up their callbacks. The reply already carries its practice type in res.args[0], so an event needs no such bookkeeping. The cultivation manager calls Cultivate with a practice type, a consume type and a list, and that call stays as it is.

Take a Critical reply where the stored critical_level is 4 and feed.critical_level is 5. Today the field becomes 5, tab 0 is selected and that is all. With the change the same two things happen, and then subscribers receive Critical, 4 and 5. If the reply keeps critical_level at 4 and only critical_exp grows, the comparison is 4 against 4 and nothing is raised. A jump from 4 to 7 gives one notification with 4 and 7 rather than three separate ones, which suits a single popup.

Order matters. Raising the event after the switch means the level and experience are already stored and the tab is already selected, so a subscriber that reads ServerPractice sees the new values and can draw over the refreshed tab. An unknown practice type falls into the default case, where both levels stay at 0 and nothing fires. With no subscribers the delegate is null, so I check for that before calling. Since ServerCultivate is held in a static instance, a screen that subscribes must also unsubscribe when it is destroyed, and I say so beside the event.

The level fields are probably plain integers on both sides; that still has to be checked against their declarations, because I hold them in int locals. A test should pin down one notification per practice type with the right pair of levels, silence when the level is equal or lower, and that the stored level is already the new one when the subscriber runs.

@@ -12,6 +12,11 @@
 	private static ServerCultivate instance;
 	
 	public Dictionary<CultivateType, ServerCultivateCtrl> datas;
+
+	// Raised once per reply that raises a practice level, with the practice type, the level before
+	// and the level after. The new values are already stored and the tab is already selected.
+	// This instance is static, so a screen that subscribes must unsubscribe when it is destroyed.
+	public event System.Action<PracticeType, int, int> PracticeLevelUp;
 	
 	private ServerCultivate() { }
 	
@@ -81,25 +86,37 @@
         }
 
         PracticeType practiceType = (PracticeType)(int)res.args[0];
+        // Both levels are read before the stored one is overwritten. They stay equal for an unknown
+        // practice type, so nothing is announced for it.
+        int oldLevel = 0;
+        int newLevel = 0;
         switch (practiceType)
         {
             case PracticeType.Critical:
+                oldLevel = ServerPractice.Instance.data.critical_level;
+                newLevel = feed.critical_level;
                 ServerPractice.Instance.data.critical_exp = feed.critical_exp;
                 ServerPractice.Instance.data.critical_level = feed.critical_level;
                 // Tabs 0 to 3 follow the order Critical, Tenacity, Block, Wreck.
                 GameUI_Ctrl_CultivateManager.instance.ClickTabDetail(0);
                 break;
             case PracticeType.Tenacity:
+                oldLevel = ServerPractice.Instance.data.tenacity_level;
+                newLevel = feed.tenacity_level;
                 ServerPractice.Instance.data.tenacity_exp = feed.tenacity_exp;
                 ServerPractice.Instance.data.tenacity_level = feed.tenacity_level;
                 GameUI_Ctrl_CultivateManager.instance.ClickTabDetail(1);
                 break;
             case PracticeType.Block:
+                oldLevel = ServerPractice.Instance.data.block_level;
+                newLevel = feed.block_level;
                 ServerPractice.Instance.data.block_exp = feed.block_exp;
                 ServerPractice.Instance.data.block_level = feed.block_level;
                 GameUI_Ctrl_CultivateManager.instance.ClickTabDetail(2);
                 break;
             case PracticeType.Wreck:
+                oldLevel = ServerPractice.Instance.data.wreck_level;
+                newLevel = feed.wreck_level;
                 ServerPractice.Instance.data.wreck_exp = feed.wreck_exp;
                 ServerPractice.Instance.data.wreck_level = feed.wreck_level;
                 GameUI_Ctrl_CultivateManager.instance.ClickTabDetail(3);
@@ -107,6 +124,13 @@
             default:
                 break;
         }
+
+        // A reply that only adds experience leaves the level equal and is not announced. A jump of
+        // several levels is announced once.
+        if (newLevel > oldLevel && PracticeLevelUp != null)
+        {
+            PracticeLevelUp(practiceType, oldLevel, newLevel);
+        }
     }
 
 }
